After a share on the final screen, the "on" share buttons are meant to swap back after one second. That second is fixed in code and counted in scaled game time. If the game is paused (Time.timeScale at 0) the buttons never swap back. A second share click inside that second gets cut short by the first click's timer. If the panel is turned off mid-wait, it stays stuck in the swapped state. Designers want to set the delay in the Inspector, choose real time or game time, and always see the buttons return.

Today `OnclickShare` plays the click sound and then does three things in a row. It hides every object in `offButton`, shows every object in `onButton`, and calls `NativeShareTest.Instance.OnShare()`. Then it starts `DeActivePanels(1f)`, which waits with `WaitForSeconds` and flips both arrays back. The comment above the `StartCoroutine` call already admits that the wait follows `Time.timeScale`. So the delay is a literal `1f`, it is always scaled time, and nothing keeps track of the coroutine once it starts.

Each of those three facts causes one failure. The literal means a designer who wants the "on" state to show for longer or shorter has to change code. Scaled time means the wait never finishes while `Time.timeScale` is 0. A game that pauses itself while the native share sheet is up, or while something else overlays it, is left with the "on" buttons on screen for good. Not keeping the coroutine means repeated clicks stack timers. Click share at t=0 and again at t=0.8. Under the present code the first coroutine restores the buttons at t=1.0, only 0.2 seconds after the second share. The second coroutine then restores them again at t=1.8, which is redundant.

There is a fourth failure that comes from how Unity runs coroutines. They stop when their MonoBehaviour's GameObject is deactivated. If the panel is switched off during that second, `DeActivePanels` never resumes. When the panel comes back, `offButton` is still hidden and `onButton` is still shown.

The feature I want is a configurable share restore. It has a public `shareRestoreDelay` that defaults to `1f`, so the existing behaviour is exactly what an untouched panel gets. It has a public `useUnscaledShareDelay` that defaults to false. When that flag is set, the coroutine yields `WaitForSecondsRealtime` instead of `WaitForSeconds`. Both are in `UnityEngine`, which the class already imports, so no new using directive is needed. Both fields are public, matching how the arrays are exposed, so they show up in the Inspector.

To fix the stacking, I keep the `Coroutine` that `StartCoroutine` returns in a private field. `OnclickShare` stops any pending one before starting the next, so every click restarts the full wait. With the click pair above, the buttons now return at t=1.8, one full delay after the last share. The coroutine clears the field just before it restores the buttons, so a non-null field means exactly "a restore is pending".

That meaning is also what fixes the disabled-panel case. I add an `OnEnable`. If the field is still non-null there, the restore was interrupted, so it clears the field and puts the buttons back. I chose `OnEnable` over `OnDisable` on purpose. Calling `SetActive` on children while the parent is being deactivated is the kind of hierarchy change Unity complains about. Restoring when the panel returns has no such problem and gives the user the same visible result. On the very first enable, `OnEnable` runs before `Start`, but the field is null then, so nothing happens.

The two pairs of loops that flip the arrays are the same code with opposite booleans. With a third caller in `OnEnable`, I fold them into one private `SetShareButtonsSwapped(bool swapped)`. It sets `offButton` objects to `!swapped` and `onButton` objects to `swapped`. `true` reproduces the state right after a share, and `false` reproduces the state `DeActivePanels` used to leave. The order of work in `OnclickShare` stays the same: swap first, then `OnShare()`, then start the timer.

I clamp the delay with `Mathf.Max(0f, shareRestoreDelay)` before passing it in, so a negative value typed into the Inspector means "as soon as possible" rather than something odd. A delay of 0 still yields once before restoring, because the coroutine always yields before it touches the buttons. The "on" state is therefore visible for at least one frame. It also means `StartCoroutine` returns and the field is assigned before the coroutine can clear it, so the field is never left holding a finished routine.

Concrete example with defaults, where `shareRestoreDelay` is 1 and `useUnscaledShareDelay` is false. A single click gives the same sequence as today: "ShareOff" hidden, "ShareOn" shown, and both flipped back after one scaled second. With `Time.timeScale` at 0, the present code never flips them back, and the new code with defaults still doesn't. That is intentional, since the default must keep today's behaviour. With the flag turned on, they flip back after one real second whatever the time scale is.

I considered switching unconditionally to unscaled time, since it seems the more sensible choice for UI. That would change behaviour for anyone relying on the current timing, for example slow-motion or fast-forward effects in the scene. An opt-in flag keeps the old contract. I also considered `Invoke` with a delay. The file already uses a coroutine for this, `Invoke` cannot use real time, and a method name string is harder to cancel cleanly than a stored `Coroutine`.

The file's comments have to follow the change. The header paragraph says the buttons are swapped back "one second later". That becomes a description of the configurable delay, the time mode, the restart on repeat clicks and the fix-up on re-enable. The comment above the `StartCoroutine` call, which hard-codes "1 second of scaled time", is rewritten to name the field and the flag. The new fields and `OnEnable` each get a short comment in the file's style.

Callers are not affected. The scene setup assigns `offButton` and `onButton` arrays and registers the panel. The game tests click `OnclickShare`, `OnRateUsButtonClicked` and `OnHomeButtonClicked` and check for the share sheet text. None of those names or signatures change, and the share call still happens on every click. `DeActivePanels` keeps its name and parameter. The coroutine is private, and probably nothing else starts it by name, though that is worth a quick search.

A test should cover four things. A single share restores the buttons after the configured delay. A second share before the delay runs out pushes the restore to one full delay after the second click. With `useUnscaledShareDelay` set and `Time.timeScale` at 0, the restore still happens. Disabling and re-enabling the panel mid-wait brings back the "ShareOff" object and hides "ShareOn".

@@ -3,7 +3,9 @@
  * objects at the shared GameManager selection index, shows the game-over ad and sets the
  * first-session flag. The buttons play the click sound and then navigate or open more apps.
  * Sharing swaps the offButton objects for the onButton objects, calls the share routine, and swaps
- * them back one second later in a coroutine.
+ * them back after shareRestoreDelay seconds (one by default) in a coroutine. The wait can follow
+ * scaled or unscaled time, a second share click restarts the wait, and a swap that was cut short
+ * by the panel being disabled is undone when the panel is enabled again.
  */
 using UnityEngine;
 
@@ -18,6 +20,27 @@
 	public GameObject[] offButton;
 	
 	public GameObject[] onButton;
+	
+	// Seconds the onButton objects stay visible after a share before the offButton objects return.
+	public float shareRestoreDelay = 1f;
+	
+	// When true the restore wait uses real time, so it still ends while Time.timeScale is 0
+	// (for example while the game is paused).
+	public bool useUnscaledShareDelay = false;
+	
+	Coroutine shareRestoreRoutine;
+	
+	void OnEnable()
+	{
+		// Coroutines stop when the panel is disabled, so a restore that never ran is finished here.
+		if (shareRestoreRoutine != null)
+		{
+			shareRestoreRoutine = null;
+			
+			SetShareButtonsSwapped(false);
+		}
+	}
+	
 	
 	// Use this for initialization
 	
@@ -90,35 +113,48 @@
     {
 		SoundManager.Instance.PlayButtonClickSound();
 		
-		foreach (GameObject t in offButton)
+		SetShareButtonsSwapped(true);
+
+        NativeShareTest.Instance.OnShare();
+
+        // A second share click restarts the wait instead of letting the earlier coroutine swap the
+        // buttons back early.
+        if (shareRestoreRoutine != null)
         {
-            t.SetActive(false);
+            StopCoroutine(shareRestoreRoutine);
+        }
+
+        // The swap is undone after shareRestoreDelay seconds, in scaled time unless
+        // useUnscaledShareDelay is set, because WaitForSeconds follows Time.timeScale.
+        shareRestoreRoutine = StartCoroutine(DeActivePanels(Mathf.Max(0f, shareRestoreDelay)));
+    }
+
+    IEnumerator DeActivePanels(float duration)
+    {
+        if (useUnscaledShareDelay)
+        {
+            yield return new WaitForSecondsRealtime(duration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
+
+        shareRestoreRoutine = null;
+
+        SetShareButtonsSwapped(false);
+    }
+
+    void SetShareButtonsSwapped(bool swapped)
+    {
+        foreach (GameObject t in offButton)
+        {
+            t.SetActive(!swapped);
         }
 
         foreach (GameObject t in onButton)
         {
-            t.SetActive(true);
-        }
-
-        NativeShareTest.Instance.OnShare();
-
-        // The swap is undone after 1 second of scaled time, because WaitForSeconds follows
-        // Time.timeScale.
-        StartCoroutine(DeActivePanels(1f));
-    }
-
-    IEnumerator DeActivePanels(float duration)
-    {
-        yield return new WaitForSeconds(duration);
-
-        foreach (GameObject t in offButton)
-        {
-            t.SetActive(true);
-        }
-
-        foreach (GameObject t in onButton)
-        {
-            t.SetActive(false);
+            t.SetActive(swapped);
         }
     }
 
